The evidence code in this part of HostStateModule takes F# lists, options and the critical-path cycle error apart by hand. Lists are walked with look-ahead tail variables, options are copied through several scratch locals, and the cycle check goes through a cast and a flag. The few real rules, such as which JSON keys appear, how a requested scan count is limited and which errors become a failed summary, are hard to find and easy to break. Rewrite these parts so that the rules read directly. Results, JSON keys and their order, scan budgets and exceptions must all stay the same.

The output of this code looks right to me; what is wrong is how much machinery stands between a reader and the rule being applied. WriteInterlockEvidence is the clearest case. It emits two small JSON arrays, yet each one needs a current node, a tail node, a head local, several aliases of the same JsonObject and a separate local for nearly every property name. The actual content is two keys per entry in the first array and four in the second.

The hand walk also carries a trap. An F# list ends in an empty node whose TailOrNull is null, so the loop has to test the tail of the current node and not the node itself. Both loops get this right, but the two advancing assignments at the bottom must stay in exactly that order. Anyone adding a field to an entry has to work around that. FSharpList is enumerable, so a foreach expresses the same traversal with nothing to keep in step, and IsEmpty says outright what the TailOrNull test says indirectly.

For the declared interlocks, take a work with one interlock whose SourceExpr is "A & B" and whose ReasonOpt is None. Today the walk runs once and stores an array holding one object with "expr" set to "A & B" and "reason" set to JSON null. The foreach version builds the same object with the same two keys in the same order. With no interlocks at all, both versions leave "interlocks" unset, because the array is only created inside the non-empty branch.

The effective interlocks follow the same pattern with a pair per element. I deconstruct the pair into the owner and the spec, which .NET supports for System.Tuple, and write "ownerWorkId", "expr", "executionExpr" and "reason" in that order. Key order in a JsonObject is insertion order, so it matters to anyone comparing serialized text, and an object initializer keeps it visible at a glance.

The one rule the two arrays share is the reason: the key is always present and holds null when there is no reason. That deserves a single home, so I move it into a small private helper. I considered one entry builder for both arrays with an optional owner, but the second array puts the owner first and an extra key in the middle, so a shared builder would need branches and would hide the order again. Sharing only the reason is enough.

ResolveVerificationContext has the same trouble with options. The scan count passes through num, num2, an alias of payloadOpt, a local called value that is assigned twice, and a hasScans flag, only to end up as a nullable int. The policy inside is short: no payload, no "scans" key or a JSON null means no explicit count, and anything else is read as an int and limited to 1..100000.

I pull that policy into a private method returning int?. The JsonObject indexer gives null both for a missing key and for a key holding JSON null, so one null test covers what ContainsKey plus a comparison does now. A payload with "scans" of 0 gives 1 before and after, and 250000 gives 100000 before and after. A "scans" value of "ten" still throws from GetValue, and the read still happens after the run inputs are resolved, so a payload with several faults fails on the same one first.

With the count named, the next two decisions can be stated positively. The default repeat round is looked up only when there is no requested count and the stimulus map is empty, which is the present condition turned around rather than changed. The budget is then the requested count, or the derived budget when the verify horizon is on, or 20 when it is off. The flag passed to verification still says whether a repeat round was chosen. For instance, no payload, an empty stimulus map and the horizon off gives 20 in both forms.

I leave the large positional tuples alone. ResolveVerificationContext returns a six-item tuple and is internal, so other files in the host probably consume it, and changing its shape would reach beyond this file. The unpacking of those tuples is wordy too, but it holds no loop and no decision, so it is a weaker target than lists and options. In PopulateVerificationResult I only touch the test on IrTrace, so that emptiness is asked the same way everywhere.

The two map filters and ListContainsString are smaller cases of the same habit. Each filter already returns early when the option is null, then copies the option and its value into locals before using the value once; passing workFilterOpt.Value straight to the predicate is equivalent. ListContainsString becomes a foreach with the same string.Equals call and the same early return, so searching for "w2" in a list of "w1" and "w2" is still true and searching an empty list is still false. I keep its unused generic argument, since removing it would break callers.

ComputeCriticalPathSummary mixes both problems. The top row is copied twice out of its option to fill two locals, and the result goes through a variable declared outside the try. Returning from each branch removes all of that. If no row survives, the result is still duration 0, an empty work id, the rounded-up path length, an empty message and true. With a path of 12.2 ms and a top row of 7.5 ms, the tuple carries 13 and 8, as it does today.

The error path is where I change the mechanism most. Today every exception is caught, cast to ArgumentException, compared against two ParamName markers through a flag, and rethrown if it does not match. An exception filter states this as one condition: an ArgumentException whose ParamName is ENGINEERING_CPM_CYCLE or ENGINEERING_CALL_CYCLE becomes the failed tuple with its message. Anything else is never caught here and simply propagates. A null ParamName matches neither marker in either form, and string constant patterns compare exactly as string.Equals does.

Some comments explain the mechanics being removed, so they have to go or be reworded. The summary on WriteInterlockEvidence opens with TailOrNull and should describe the rule about absent keys instead. The remark about rethrowing with the original stack trace becomes one about other exceptions passing through. The notes on budget precedence and on running without cancellation remain true and stay. The two new helpers are private, but the class is partial, so it still has to be checked that their names are free in its other files.

Tests should pin the behaviour rather than the shape. For interlocks I would compare serialized text for a work with none, with one lacking a reason, and with one inherited from another owner, which covers absent keys, the null reason and key order. For scans I would check a missing key, JSON null, 0, 250000 and a non-integer. For the critical path I would check an empty row set, each of the two cycle markers, and an ArgumentException with some other ParamName, which must still reach the caller.

@@ -22,87 +22,48 @@
 namespace Melronor.Host {
 public static partial class HostStateModule {
   /// <summary>
-  /// An F# list's TailOrNull is null only for the empty list, so "interlocks" is written only when
-  /// the work declares at least one interlock; with none the key is left unset rather than set to
-  /// an empty array.
+  /// "interlocks" is written only when the work declares at least one interlock; with none the key
+  /// is left unset rather than set to an empty array. "effectiveInterlocks" and the call bindings
+  /// follow the same rule.
   /// </summary>
   internal static void WriteInterlockEvidence(JsonObject resultObj, ControlProjectIr ir, IrWork w, Unit unitVar) {
-    JsonArray jsonArray;
-    if (!(w.Interlocks.TailOrNull is null)) {
-      jsonArray = new JsonArray();
-      FSharpList<IrInterlockSpec> fSharpList = w.Interlocks;
-      FSharpList<IrInterlockSpec> tailOrNull = fSharpList.TailOrNull;
-      // Walks the cons cells: the current node supplies the head, then the loop advances to its
-      // tail until it reaches the empty-list node.
-      while (tailOrNull is not null) {
-        IrInterlockSpec headOrDefault = fSharpList.HeadOrDefault;
-        JsonObject jsonObject = new JsonObject();
-        JsonObject jsonObject2 = jsonObject;
-        string propertyName = "expr";
-        string sourceExpr = headOrDefault.SourceExpr;
-        JsonNodeOptions? options = default(JsonNodeOptions?);
-        jsonObject2[propertyName] = JsonValue.Create(sourceExpr, options);
-        JsonObject jsonObject3 = jsonObject;
-        string propertyName2 = "reason";
-        if (!(headOrDefault.ReasonOpt is null)) {
-          options = default(JsonNodeOptions?);
-          jsonObject3[propertyName2] = JsonValue.Create(headOrDefault.ReasonOpt.Value, options);
-        } else {
-          // The "reason" key is still written, as JSON null, when ReasonOpt is None, so every
-          // entry has the same keys.
-          jsonObject3[propertyName2] = null;
-        }
-        jsonArray.Add(jsonObject);
-        fSharpList = tailOrNull;
-        tailOrNull = fSharpList.TailOrNull;
-      }
-      resultObj["interlocks"] = jsonArray;
+    if (!w.Interlocks.IsEmpty) {
+      JsonArray declaredEntries = new JsonArray();
+      foreach (IrInterlockSpec spec in w.Interlocks) {
+        declaredEntries.Add(new JsonObject {
+          ["expr"] = JsonValue.Create(spec.SourceExpr),
+          ["reason"] = HostStateModule.InterlockReasonNode(spec)
+        });
+      }
+      resultObj["interlocks"] = declaredEntries;
     }
     // Each pair names the work that owns the interlock; its Id goes into "ownerWorkId", and both
     // the source text and the executable Expr are emitted.
-    FSharpList<Tuple<IrWork, IrInterlockSpec>> fSharpList2 = IrSafetyInterlock.effectiveWorkInterlocks(ir, w);
-    if (!(fSharpList2.TailOrNull is null)) {
-      jsonArray = new JsonArray();
-      FSharpList<Tuple<IrWork, IrInterlockSpec>> fSharpList3 = fSharpList2;
-      FSharpList<Tuple<IrWork, IrInterlockSpec>> tailOrNull2 = fSharpList3.TailOrNull;
-      while (tailOrNull2 is not null) {
-        Tuple<IrWork, IrInterlockSpec> headOrDefault2 = fSharpList3.HeadOrDefault;
-        IrWork item = headOrDefault2.Item1;
-        IrInterlockSpec item2 = headOrDefault2.Item2;
-        JsonObject jsonObject4 = new JsonObject();
-        JsonObject jsonObject5 = jsonObject4;
-        string propertyName3 = "ownerWorkId";
-        string id = item.Id;
-        JsonNodeOptions? options = default(JsonNodeOptions?);
-        jsonObject5[propertyName3] = JsonValue.Create(id, options);
-        JsonObject jsonObject6 = jsonObject4;
-        string propertyName4 = "expr";
-        string sourceExpr2 = item2.SourceExpr;
-        options = default(JsonNodeOptions?);
-        jsonObject6[propertyName4] = JsonValue.Create(sourceExpr2, options);
-        JsonObject jsonObject7 = jsonObject4;
-        string propertyName5 = "executionExpr";
-        string expr = item2.Expr;
-        options = default(JsonNodeOptions?);
-        jsonObject7[propertyName5] = JsonValue.Create(expr, options);
-        JsonObject jsonObject8 = jsonObject4;
-        string propertyName6 = "reason";
-        if (!(item2.ReasonOpt is null)) {
-          options = default(JsonNodeOptions?);
-          jsonObject8[propertyName6] = JsonValue.Create(item2.ReasonOpt.Value, options);
-        } else {
-          jsonObject8[propertyName6] = null;
-        }
-        jsonArray.Add(jsonObject4);
-        fSharpList3 = tailOrNull2;
-        tailOrNull2 = fSharpList3.TailOrNull;
-      }
-      resultObj["effectiveInterlocks"] = jsonArray;
+    FSharpList<Tuple<IrWork, IrInterlockSpec>> effectiveInterlocks = IrSafetyInterlock.effectiveWorkInterlocks(ir, w);
+    if (!effectiveInterlocks.IsEmpty) {
+      JsonArray effectiveEntries = new JsonArray();
+      foreach ((IrWork owner, IrInterlockSpec spec) in effectiveInterlocks) {
+        effectiveEntries.Add(new JsonObject {
+          ["ownerWorkId"] = JsonValue.Create(owner.Id),
+          ["expr"] = JsonValue.Create(spec.SourceExpr),
+          ["executionExpr"] = JsonValue.Create(spec.Expr),
+          ["reason"] = HostStateModule.InterlockReasonNode(spec)
+        });
+      }
+      resultObj["effectiveInterlocks"] = effectiveEntries;
     }
     // Call bindings are written only when the work has at least one.
-    if (!(w.CallBindings.TailOrNull is null)) {
+    if (!w.CallBindings.IsEmpty) {
       HostStateModule.WriteCallBindings(resultObj, w, null);
     }
+  }
+
+  /// <summary>
+  /// Null when the interlock gives no reason. Callers store the result either way, so every entry
+  /// has a "reason" key.
+  /// </summary>
+  private static JsonNode InterlockReasonNode(IrInterlockSpec spec) {
+    return spec.ReasonOpt is null ? null : JsonValue.Create(spec.ReasonOpt.Value);
   }
 
   /// <summary>
@@ -111,6 +72,22 @@
   /// </summary>
   internal static bool EdgeArrayHasMatch(IrWork w, JsonNode edge, string key) {
     return SeqModule.Exists<JsonNode>(new HostStateModule.EndpointRefMatcher4(w), edge[key].AsArray());
+  }
+
+  /// <summary>
+  /// The payload's scan count clamped to 1..100000 (0 becomes 1, and 250000 becomes 100000), or
+  /// null when there is no payload or its "scans" key is missing or holds JSON null. GetValue
+  /// throws if the value is not an integer.
+  /// </summary>
+  private static int? ReadRequestedScanCount(FSharpOption<JsonObject> payloadOpt) {
+    if (payloadOpt is null) {
+      return null;
+    }
+    JsonNode scans = payloadOpt.Value["scans"];
+    if (scans is null) {
+      return null;
+    }
+    return Math.Max(1, Math.Min(100000, scans.GetValue<int>()));
   }
 
   /// <summary>
@@ -128,30 +105,16 @@
     Tuple<FSharpMap<int, FSharpSet<string>>, FSharpList<Tuple<string, string>>, FSharpMap<string, int>, FSharpList<string>> tuple2 = @this.resolveRunInputs(payloadOpt, controlProjectIr);
     FSharpMap<string, int> item4 = tuple2.Item3;
     FSharpMap<int, FSharpSet<string>> item5 = tuple2.Item1;
-    int? num = null;
-    FSharpOption<JsonObject> fSharpOption = payloadOpt;
-    int? num2 = null;
-    if (fSharpOption is not null) {
-      JsonObject value = fSharpOption.Value;
-      // A "scans" key holding JSON null counts as absent; GetValue<int> throws if the value is not
-      // an integer.
-      bool hasScans = value.ContainsKey("scans") && value["scans"] != null;
-      if (hasScans) {
-        value = fSharpOption.Value;
-        // Clamped to 1..100000: 0 becomes 1, and 250000 becomes 100000.
-        num2 = new int?(Math.Max(1, Math.Min(100000, value["scans"].GetValue<int>())));
-      }
-    }
-    num = num2;
+    int? requestedScans = HostStateModule.ReadRequestedScanCount(payloadOpt);
     // A default repeat round is used only when the payload gives no scan count and the stimulus
     // map is empty.
-    FSharpOption<IrApiRound> fSharpOption2 = (((num is not null) || !item5.IsEmpty) ? null : RuntimeEngine.defaultRepeatRound(controlProjectIr));
+    FSharpOption<IrApiRound> repeatRound = (requestedScans is null && item5.IsEmpty) ? RuntimeEngine.defaultRepeatRound(controlProjectIr) : null;
     // Budget precedence: explicit scans first, then 20 when the verify horizon is off, otherwise a
     // budget derived from the IR and the repeat round.
-    int num4 = num ?? ((!useVerifyHorizon) ? 20 : HostStateModule.defaultVerificationScanBudget(controlProjectIr, fSharpOption2));
+    int scanBudget = requestedScans ?? (useVerifyHorizon ? HostStateModule.defaultVerificationScanBudget(controlProjectIr, repeatRound) : 20);
     // Verification runs without cancellation; the flag after the scan budget is true exactly when
     // a default repeat round was chosen.
-    Tuple<VerificationReport, ApiAdmissionReport> tuple3 = RuntimeEngine.verifyWithApiAdmissionAndSdf(FSharpOption<SdfDocument>.Some(item2), controlProjectIr, num4, fSharpOption2 != null, useVerifyHorizon, item4, item5, false, CancellationToken.None, HostStateModule.ProgressCallbacks.Instance);
+    Tuple<VerificationReport, ApiAdmissionReport> tuple3 = RuntimeEngine.verifyWithApiAdmissionAndSdf(FSharpOption<SdfDocument>.Some(item2), controlProjectIr, scanBudget, repeatRound is not null, useVerifyHorizon, item4, item5, false, CancellationToken.None, HostStateModule.ProgressCallbacks.Instance);
     return new Tuple<string, SdfDocument, ControlProjectIr, FSharpMap<int, FSharpSet<string>>, VerificationReport, ApiAdmissionReport>(item, item2, controlProjectIr, item5, tuple3.Item1, tuple3.Item2);
   }
 
@@ -212,7 +175,7 @@
     resultObj["apiAdmission"] = item13;
     resultObj["roundSummary"] = jsonObject;
     // The IR trace summary is added only when the verification trace is non-empty.
-    if (!(item.IrTrace.TailOrNull is null)) {
+    if (!item.IrTrace.IsEmpty) {
       HostStateModule.WriteIrTraceSummary(payloadOpt, resultObj, item.IrTrace);
     }
     // The request source is resolved and analyzed a second time here; only its third item feeds
@@ -228,9 +191,7 @@
     if (workFilterOpt is null) {
       return m;
     }
-    FSharpOption<FSharpSet<string>> fSharpOption = workFilterOpt;
-    FSharpSet<string> value = fSharpOption.Value;
-    return MapModule.Filter<string, T>(new HostStateModule.WatchedKeyFilter<T>(value), m);
+    return MapModule.Filter<string, T>(new HostStateModule.WatchedKeyFilter<T>(workFilterOpt.Value), m);
   }
 
   /// <summary>
@@ -241,9 +202,7 @@
     if (workFilterOpt is null) {
       return m;
     }
-    FSharpOption<FSharpSet<string>> fSharpOption = workFilterOpt;
-    FSharpSet<string> value = fSharpOption.Value;
-    return MapModule.Filter<string, T>(new HostStateModule.KeyInSetPredicate<T>(value), m);
+    return MapModule.Filter<string, T>(new HostStateModule.KeyInSetPredicate<T>(workFilterOpt.Value), m);
   }
 
   /// <summary>
@@ -251,14 +210,10 @@
   /// plays no part in the result.
   /// </summary>
   internal static bool ListContainsString<T>(string value, T e, FSharpList<string> xs1) {
-    while (xs1.TailOrNull is not null) {
-      FSharpList<string> fSharpList = xs1;
-      FSharpList<string> tailOrNull = fSharpList.TailOrNull;
-      string headOrDefault = fSharpList.HeadOrDefault;
-      if (string.Equals(value, headOrDefault)) {
+    foreach (string candidate in xs1) {
+      if (string.Equals(value, candidate)) {
         return true;
       }
-      xs1 = tailOrNull;
     }
     return false;
   }
@@ -268,50 +223,24 @@
   /// success flag.
   /// </summary>
   internal static Tuple<int, string, int, string, bool> ComputeCriticalPathSummary(ControlProjectIr projectIr) {
-    Tuple<int, string, int, string, bool> tuple;
     try {
       SharedCpmResult item = SharedCpmEngine.calculateCpm(projectIr, MapModule.Empty<string, double>());
       // Rows are filtered with CpmRowFilter, sorted with CpmRowComparer, and only the first
       // survivor is kept, or none if the filter removes every row.
-      FSharpOption<SharedCpmRow> fSharpOption = ListModule.TryHead<SharedCpmRow>(ListModule.SortWith<SharedCpmRow>(HostStateModule.CpmRowComparer.Instance, ListModule.Filter<SharedCpmRow>(new HostStateModule.CpmRowFilter(item), item.Rows)));
+      FSharpOption<SharedCpmRow> topRowOpt = ListModule.TryHead<SharedCpmRow>(ListModule.SortWith<SharedCpmRow>(HostStateModule.CpmRowComparer.Instance, ListModule.Filter<SharedCpmRow>(new HostStateModule.CpmRowFilter(item), item.Rows)));
       // Millisecond values are rounded up, so a 12.2 ms path reports 13.
-      int item2 = (int)Math.Ceiling(item.CriticalPathMs);
-      int item3;
-      string item4;
+      int criticalPathMs = (int)Math.Ceiling(item.CriticalPathMs);
       // With no surviving row the summary still succeeds, with duration 0 and an empty work id.
-      if (fSharpOption is null) {
-        item3 = 0;
-        item4 = "";
-      } else {
-        FSharpOption<SharedCpmRow> fSharpOption2 = fSharpOption;
-        SharedCpmRow value = fSharpOption2.Value;
-        item3 = (int)Math.Ceiling(value.DurationMs);
-        FSharpOption<SharedCpmRow> fSharpOption3 = fSharpOption;
-        SharedCpmRow value2 = fSharpOption3.Value;
-        item4 = value2.WorkId;
-      }
-      tuple = new Tuple<int, string, int, string, bool>(item3, item4, item2, "", true);
-    } catch (global::System.Exception ex) {
-      ArgumentException ex3 = ex as ArgumentException;
-      if (ex3 != null) {
-        bool isCycle;
-        // Only ArgumentExceptions whose ParamName is one of the two cycle markers are turned into
-        // a failed tuple carrying the exception message.
-        if (!string.Equals(ex3.ParamName, "ENGINEERING_CPM_CYCLE")) {
-          isCycle = string.Equals(ex3.ParamName, "ENGINEERING_CALL_CYCLE");
-        } else {
-          isCycle = true;
-        }
-        if (isCycle) {
-          ArgumentException ex4 = ex3;
-          return new Tuple<int, string, int, string, bool>(0, "", 0, ex4.Message, false);
-        }
-      }
-      // Every other exception is rethrown with its original stack trace.
-      throw;
-    }
-
-    return tuple;
+      if (topRowOpt is null) {
+        return new Tuple<int, string, int, string, bool>(0, "", criticalPathMs, "", true);
+      }
+      SharedCpmRow topRow = topRowOpt.Value;
+      return new Tuple<int, string, int, string, bool>((int)Math.Ceiling(topRow.DurationMs), topRow.WorkId, criticalPathMs, "", true);
+    } catch (ArgumentException ex) when (ex.ParamName is "ENGINEERING_CPM_CYCLE" or "ENGINEERING_CALL_CYCLE") {
+      // Only ArgumentExceptions whose ParamName is one of the two cycle markers are turned into
+      // a failed tuple carrying the exception message; every other exception passes through.
+      return new Tuple<int, string, int, string, bool>(0, "", 0, ex.Message, false);
+    }
   }
 }
 }
